AgeUpTipView writes only the fixed line "Show AgeUpTip", so a log cannot explain a tip that went wrong. Nothing records what a show was given, whether a tip was hidden or overtaken before its animation ended, which callback was still waiting, or what the end of the animation led to. A glow requested for the layout that cannot display it also passes silently.

Please make the log tell the story of each tip from show to end, with separate shows distinguishable. Only the log output should change; tips, callbacks and the unlock view must behave as they do now.

Today the view says one thing, "Show AgeUpTip", at the top of Show, and the text is the same for every call. Two tips in a row give two identical lines, and neither tells me the text, the layout or the callback. What happens afterwards, which is where this view can go wrong, leaves no trace in the places I am looking at.

The most fragile spot is the gap between showing and finishing. Hide sets callBack to null without looking at it. If something hides the tip while the animation is running, a waiting callback disappears without a word. Hide itself does nothing with tweenCode before clearing the callback, so the animation may still reach its end later; whether AniPlayManager keeps playing for a hidden view still has to be checked. If it does, OnFinished finds callBack null, takes the else branch and opens AgeUnlockView where the caller expected its own callback. That is a confusing symptom to meet without a log.

A second show arriving early is a related case. RemoveAni drops the animation registered by the previous show, so the end of that earlier tip probably never arrives, and there is a single callBack field for both. The log should say that the first tip was still playing and which callback it was waiting to run.

The third silent case is the glow. In the second layout mMove is set inactive, yet the particle effect is always added under mMove. A caller that asks for the effect there most likely sees nothing. UIHelper passes true for the layout flag, so that route is unaffected, but other callers may exist. I only report the combination. Moving the effect to muMove would change what players see, which is a separate decision.

To tell shows apart I number them with showCount. I also need to know which show is actually animating, and a plain boolean would not be enough: Show can throw on a bad cast after the counter has gone up, while the earlier tip is still running. So playingShow holds the number of the animating show, with 0 for none, and it is set only once the new animation has been registered. After a failed show, the messages keep naming the tip that is really on screen. playStartTime uses realtimeSinceStartup so that a changed time scale does not distort the figures.

The show message is built from the raw array before any cast. That ordering matters, because the casts are positional and the message is most useful when one of them fails. DescribeValue gives the type name along with the value, and for a TipCallBack it gives the declaring type and method, since a delegate's own ToString would only repeat its type. It accepts null, and DescribeData accepts a null array, so logging does not become a new source of failure for those inputs.

Take a first show with the values "Bronze", false, 120f, null and true. At present the log has "Show AgeUpTip" followed by a bare cast exception. With the new lines it reads "Show AgeUpTip #1, 5 values: [0] String Bronze [1] Boolean False [2] Single 120 [3] null [4] Boolean True", and the Single in position 2, where an int is expected, explains the exception at once. The old text survives as the beginning of the message, so a search for it still matches.

Now take a valid first show whose callback is a method OnDone on a class MainPanel, hidden 0.4 seconds in. At present nothing follows the show line. With the new lines Hide writes "AgeUpTip #1 hidden 0.40s into its animation, callback MainPanel.OnDone", sets playingShow to 0 and clears the callback as before. If the animation end still comes through, OnFinished reports that an end arrived with no show playing, and the next line says that AgeUnlockView is being opened and for which age. Those lines together spell out the wrong turn.

On the normal path OnFinished sets playingShow to 0 before it runs the callback or opens AgeUnlockView, so the Hide that follows stays quiet about an early end. The callback is logged before it is called, so if it throws, the last line names it. One subtle case falls out correctly: a callback that shows this same tip again starts a new show, and the UIManager Hide call after the branch then probably hides it straight away. The new message in Hide would report exactly that.

I keep everything on GameUtils.LogWarning, because that is the call this view already uses and the messages then go to the same place. A tip is a rare event, so a few lines per show and some string building are acceptable. Clearing the animation in Hide, or keeping the callback alive, would be tempting, but either one alters behaviour that callers may depend on, so I leave both alone.

A test should pin down that a normal show produces a show line, a play line, an end line and an outcome line with no early-hide message; that hiding midway names the pending callback; that a second show during the first names both numbers; and that the glow warning appears only with the effect flag set and the layout flag false. It should also confirm that the callback still runs once and that AgeUnlockView still opens when there is no callback.

@@ -21,6 +21,12 @@
 	private int tweenCode;
 	private bool type;
 
+	// Used only by the log: shows are numbered from 1, and playingShow is the number of the show
+	// whose animation is running, or 0 when none is.
+	private int showCount;
+	private int playingShow;
+	private float playStartTime;
+
 	protected override void Start()
 	{
 		mMove = GetChildTF("Center/Move");
@@ -34,7 +40,14 @@
 
 	protected override void Show(params object[] data)
 	{
-        GameUtils.LogWarning("Show AgeUpTip");
+		// Logged before the casts below, so a wrong argument can be read next to its exception.
+		showCount++;
+		GameUtils.LogWarning("Show AgeUpTip #" + showCount + ", " + DescribeData(data));
+		if (playingShow != 0)
+		{
+			GameUtils.LogWarning("AgeUpTip #" + playingShow + " is still playing when #" + showCount
+				+ " arrives, pending callback " + DescribeValue(callBack));
+		}
 		// Expected data order: [0] text, [1] effect flag, [2] Y position (used only by the first
 		// layout), [3] callback, [4] layout flag. UIHelper.AgeUpTip passes true for [4].
 		bool isEffect = (bool)data[1];
@@ -58,17 +71,33 @@
 		}
 		if (isEffect)
 		{
+			if (!type)
+			{
+				// The glow is always attached to mMove, which is inactive in the second layout.
+				GameUtils.LogWarning("AgeUpTip #" + showCount + " wants the glow in the MoveUp layout, but it is attached to the inactive Move");
+			}
 			ParticleManager.Instance.Add("Eft_tongyong_glow", "Eft_tongyong_glow",0, mMove, true);
 		}
 		// Drops the animation registered by the previous show before registering the new one, so
 		// each show plays from a fresh registration.
 		AniPlayManager.Instance.RemoveAni(tweenCode);
 		tweenCode = AniPlayManager.Instance.AddAni(tf);
+		playingShow = showCount;
+		playStartTime = Time.realtimeSinceStartup;
+		GameUtils.LogWarning("AgeUpTip #" + playingShow + " plays the " + (type ? "Move" : "MoveUp")
+			+ " layout, animation code " + tweenCode);
 		AniPlayManager.Instance.Play(tweenCode, true, OnFinished);
 	}
 
 	protected override void Hide()
 	{
+		if (playingShow != 0)
+		{
+			GameUtils.LogWarning("AgeUpTip #" + playingShow + " hidden "
+				+ (Time.realtimeSinceStartup - playStartTime).ToString("F2")
+				+ "s into its animation, callback " + DescribeValue(callBack));
+			playingShow = 0;
+		}
 		callBack = null;
 		// Only the second layout (flag false) advances the guide, and only while guide step 2314
 		// is the active one.
@@ -81,17 +110,57 @@
 		}
 	}
 
+	private static string DescribeData(object[] data)
+	{
+		if (data == null)
+		{
+			return "no values";
+		}
+		string text = data.Length + " values:";
+		for (int i = 0; i < data.Length; i++)
+		{
+			text += " [" + i + "] " + DescribeValue(data[i]);
+		}
+		return text;
+	}
+
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		UIHelper.TipCallBack tipCallBack = value as UIHelper.TipCallBack;
+		if (tipCallBack != null)
+		{
+			return tipCallBack.Method.DeclaringType + "." + tipCallBack.Method.Name;
+		}
+		return value.GetType().Name + " " + value;
+	}
+
 	private void OnFinished(float delayTime)
 	{
+		if (playingShow != 0)
+		{
+			GameUtils.LogWarning("AgeUpTip #" + playingShow + " finished after "
+				+ (Time.realtimeSinceStartup - playStartTime).ToString("F2") + "s, delayTime " + delayTime);
+		}
+		else
+		{
+			GameUtils.LogWarning("AgeUpTip animation end arrives with no show playing, delayTime " + delayTime);
+		}
+		playingShow = 0;
 		if (callBack != null)
 		{
 			// Copied and cleared before the call so this callback runs at most once per show.
 			UIHelper.TipCallBack temp = callBack;
 			callBack = null;
+			GameUtils.LogWarning("AgeUpTip runs callback " + DescribeValue(temp));
 			temp();
 		}
 		else
 		{
+			GameUtils.LogWarning("AgeUpTip opens AgeUnlockView for age " + AgeChangeShare.currentAge);
 			UIManager.Instance.ShowLua("AgeUnlockView",UILayer.Default,true, AgeChangeShare.currentAge);
 		}
         UIManager.Instance.Hide("AgeUpTipView");
